Unit conversion formulas come out wrong whenever the two units are not an ordinary known pair. Within Temperature only the source unit is considered, so C to K yields the Fahrenheit formula, and K as a source yields no conversion at all. In the other categories, a unit that is missing or has a zero factor puts infinity, NaN or a plain zero into the script.

Support K alongside C and F in every combination, ignoring letter case. Where a unit cannot be resolved, both directions should leave the value unchanged. Formulas for pairs that work today must keep their exact text.

The temperature path decides everything from the source unit. After the check for equal units, it switches on `fromUnit` alone: "F" returns the Celsius pair, "C" returns the Fahrenheit pair, and anything else returns `_value` twice. The target is compared with the source once and then never looked at again. That is sound only as long as Fahrenheit and Celsius are the only two units anyone can pick.

With a third unit the result is wrong without any sign of it. For C to K the forward formula today is `(_value*1.8)+32`, so 25 becomes 77, when the kelvin value is 298.15. For F to K it is `(_value-32)/1.8`, so 212 becomes 100 and not 373.15. With K as the source the value passes through untouched. A null target with source "C" also gets the Fahrenheit formula, because `Equals` against null is simply false and the switch goes ahead.

Letter case is handled unevenly in the same method. The equality check ignores case, so "c" and "C" count as the same unit, but the switch is case-sensitive, so "f" to "C" falls through to the identity formulas. The factor lookup for the other categories ignores case as well. I want temperature to follow that rule rather than keep two rules in one method.

The factor path has a different fault. Both factors start at 0.0 and are overwritten only when a unit matches, so a missing unit cannot be told apart from a factor of zero. If the source is missing and the target has factor 1, the quotient is infinity, the forward formula is written as `_value *∞` and the back formula as `_value *0`. I doubt any script language accepts the first of these.

The other way round is arguably worse. With a source factor of 1000 and a missing target, the quotient is 0, so the forward formula is `_value *0`. That is a valid expression which turns every reading into zero, while the back formula multiplies by infinity. If both are missing, or the category has no unit list, 0 divided by 0 puts NaN in both strings. The existing `IsInfinity` check covers only the first case, and only by printing the sign.

For an unresolved unit I have to choose between throwing and returning identity formulas. The code already leans one way: an unknown category returns `_value` twice, and so does a temperature conversion without a source unit. Throwing would also stop generation for projects that get some script out today, so identity is the compatible choice. An unconverted number is still not a correct one, but it is recognisable, unlike a constant zero.

To make missing and zero distinct, the lookup returns a nullable factor. `FindUnitFactor` gives null when the list is null or nothing matches, and otherwise the factor of the last match, which keeps today's rule for a unit that appears twice. `GetFactorFormula` returns the identity pair when either side is null, and only then divides.

Zero factors that really are in the data still need handling. Rather than test each input, I test the two numbers that are about to be printed: the forward quotient and its reciprocal must both be finite and non-zero. That covers a zero on either side, zeros on both sides, and extreme factors whose quotient overflows. It also means no formula can contain a number that is not usable.

For pairs that work, the arithmetic has to stay as it is. I keep the forward factor as target over source and the back factor as one over that result, not source over target, because the two can differ in the last digits and the text would change. Source 1000 and target 1 still give `_value *0.001` forward and `_value *1000` back, with invariant formatting and the same odd spacing before the asterisk.

For temperature, the obvious small step is more switch cases on the pair of units. Three units already mean six ordered pairs, each with a forward and a back string that must agree with each other. I prefer to describe each unit once, by its way to Celsius and its way back, and to compose the two. Extending the file-based factors with an offset would be the other option, but that touches a data file whose contents I would rather leave alone.

Composition must not disturb the existing strings. `ComposeTemperatureFormula` first writes the source as Celsius. If the target is Celsius, that is the answer, so F to C remains `(_value-32)/1.8`. If the Celsius expression is the bare variable, it goes into the target template without extra brackets, so C to F remains `(_value*1.8)+32`. Brackets are added only when both steps do something: K to F becomes `((_value-273.15)*1.8)+32`, which takes 373.15 to 212.

The order of the returned pair is easy to get backwards, since the first item is the back formula and the second the forward one. The temperature method therefore composes target to source first and source to target second, as the switch does now. The equal-unit check has to stay too, because composing F with F would produce a needless round trip instead of `_value`. I also spell the order out in the summary comment, which today says only "Gets from tuple."

One assumption needs checking: the name "K". The existing cases use single letters, so "K" is the natural counterpart, but the unit enumeration has to define it under that name for a user to be able to select it. If it is called something else, the conversion falls back to identity, which is still better than a Fahrenheit formula for a kelvin target.

Tests should pin the exact strings for C to F and F to C in both positions, then all four pairs involving K, plus a lower-case "f" to "C". For factors, they should fix the 1000 to 1 example and expect `_value` twice for a missing source, a missing target, a null unit list and a zero factor on either side. Evaluating the forward formula on a sample value with a known result would also catch a swapped pair.

@@ -27,6 +27,20 @@
         private static readonly EnumDefinition RangeConditionDefinition;
         private static readonly CategoriesInfo FormulaObjects;
 
+        // On its own the script variable is the identity formula.
+        private const string ValueVariable = "_value";
+        private static readonly (string from, string to) IdentityFormulas = (ValueVariable, ValueVariable);
+
+        // Every temperature unit is described by its way to and from Celsius, so that any pair of
+        // units can be composed.
+        private static readonly IDictionary<string, TemperatureScale> TemperatureScales =
+            new Dictionary<string, TemperatureScale>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "C", new TemperatureScale(TemperatureScale.Unchanged, TemperatureScale.Unchanged) },
+                { "F", new TemperatureScale("({0}-32)/1.8", "({0}*1.8)+32") },
+                { "K", new TemperatureScale("{0}-273.15", "{0}+273.15") }
+            };
+
         /// <summary>
         /// Everything is loaded once per process; a failure here makes the type unusable on every
         /// later call with TypeInitializationException.
@@ -97,7 +111,9 @@
         }
 
         /// <summary>
-        /// Gets from tuple.
+        /// Gets the script formulas that convert a value between two units. The first item converts
+        /// back from the target unit to the source unit, the second converts forward. Both leave
+        /// the value unchanged when the category or one of the units is not known.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="fromUnit">From unit.</param>
@@ -105,8 +121,8 @@
         /// <returns>ValueTuple&lt;System.String, System.String&gt;.</returns>
         public static (string from, string to) GetUnitConverterFromAndTo(string category, string fromUnit, string toUnit)
         {
-            // Temperature needs an offset as well as a factor, so it uses fixed formulas and not
-            // the formula file.
+            // Temperature needs an offset as well as a factor, so it is composed from fixed scales
+            // and does not use the formula file.
             if (category == "Temperature")
             {
                 return GetTemperatureFormula(fromUnit, toUnit);
@@ -121,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets the unit converter formula.
+        /// Gets the unit converter formula from the factors in the formula file, as the pair of
+        /// back formula and forward formula.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="fromUnit">From unit.</param>
@@ -133,73 +150,98 @@
             {
                 if (cat.Category.Equals(category, StringComparison.OrdinalIgnoreCase))
                 {
-                    var fromDictionary = 0.0;
-                    var toDictionary = 0.0;
-                    var units = cat.Units;
-                    // Each unit factor is relative to its category base; for example from 1000 and
-                    // to 1 give formula 0.001, back 1000.
-                    fromDictionary = UpdateUnitInformation(fromUnit, toUnit, units, fromDictionary, ref toDictionary);
-                    // A missing from-unit leaves its factor at 0, so the formula becomes Infinity
-                    // and the forward string is written with the ∞ sign.
-                    var formula = toDictionary / fromDictionary;
-                    // Invariant formatting keeps '.' as the decimal separator in generated scripts
-                    // in every locale.
-                    string backFormula = FormattableString.Invariant($"_value *{1 / formula}");
-
-                    return double.IsInfinity(formula) ? (backFormula, FormattableString.Invariant($"_value *{"∞"}")) : (backFormula, FormattableString.Invariant($"_value *{formula}"));
+                    return GetFactorFormula(cat.Units, fromUnit, toUnit);
                 }
             }
 
-            // An unknown category gives identity formulas.
-            return ("_value", "_value");
-        }
-
-        private static double UpdateUnitInformation(string fromUnit, string toUnit, IList<UnitInfo> units, double fromDictionary, ref double toDictionary)
+            // An unknown category gives identity formulas, as an unknown unit does.
+            return IdentityFormulas;
+        }
+
+        private static (string from, string to) GetFactorFormula(IList<UnitInfo> units, string fromUnit, string toUnit)
+        {
+            var fromFactor = FindUnitFactor(units, fromUnit);
+            var toFactor = FindUnitFactor(units, toUnit);
+            if (fromFactor == null || toFactor == null)
+            {
+                return IdentityFormulas;
+            }
+
+            // Each unit factor is relative to its category base; for example from 1000 and to 1
+            // give the forward factor 0.001 and the back factor 1000.
+            var forwardFactor = toFactor.Value / fromFactor.Value;
+            var backFactor = 1 / forwardFactor;
+
+            // A zero factor on either side would put zero, infinity or NaN into the script.
+            if (!IsUsableFactor(forwardFactor) || !IsUsableFactor(backFactor))
+            {
+                return IdentityFormulas;
+            }
+
+            // Invariant formatting keeps '.' as the decimal separator in generated scripts in
+            // every locale.
+            return (FormattableString.Invariant($"{ValueVariable} *{backFactor}"), FormattableString.Invariant($"{ValueVariable} *{forwardFactor}"));
+        }
+
+        private static double? FindUnitFactor(IList<UnitInfo> units, string unitName)
         {
             if (units == null)
-                return fromDictionary;
+                return null;
+            double? factor = null;
             foreach (var unit in units)
             {
                 // Matching is case-insensitive; if a unit appears twice, the last match wins.
-                if (unit.Unit.Equals(fromUnit, StringComparison.OrdinalIgnoreCase))
+                if (unit.Unit.Equals(unitName, StringComparison.OrdinalIgnoreCase))
                 {
-                    fromDictionary = Convert.ToDouble(unit.Factor, CultureInfo.InvariantCulture);
+                    factor = unit.Factor;
                 }
-
-                if (unit.Unit.Equals(toUnit, StringComparison.OrdinalIgnoreCase))
-                {
-                    toDictionary = Convert.ToDouble(unit.Factor, CultureInfo.InvariantCulture);
-                }
-            }
-
-            return fromDictionary;
-        }
-
-        /// <summary>
-        /// Gets the temperature formula.
+            }
+
+            return factor;
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && !factor.Equals(0.0);
+        }
+
+        /// <summary>
+        /// Gets the temperature formula for any two of the known temperature units, as the pair of
+        /// back formula and forward formula.
         /// </summary>
         /// <param name="fromUnit">From unit.</param>
         /// <param name="toUnit">To unit.</param>
         /// <returns>ValueTuple&lt;System.String, System.String&gt;.</returns>
         private static (string from, string to) GetTemperatureFormula(string fromUnit, string toUnit)
         {
-            // Same units, or no source unit, give identity formulas.
-            if (fromUnit == null || fromUnit.Equals(toUnit, StringComparison.OrdinalIgnoreCase))
-            {
-                return ("_value", "_value");
-            }
-
-            switch (fromUnit)
-            {
-                // The pair is (from, to): the first is the back formula and the second the forward
-                // one, as the unit formula path returns them.
-                case "F":
-                    return ("(_value*1.8)+32", "(_value-32)/1.8");
-                case "C":
-                    return ("(_value-32)/1.8", "(_value*1.8)+32");
-                default:
-                    return ("_value", "_value");
-            }
+            // Same units, or a missing unit on either side, give identity formulas.
+            if (fromUnit == null || toUnit == null || fromUnit.Equals(toUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdentityFormulas;
+            }
+
+            // Both units must be known; the source unit alone does not determine the formula.
+            if (!TemperatureScales.TryGetValue(fromUnit, out var fromScale) || !TemperatureScales.TryGetValue(toUnit, out var toScale))
+            {
+                return IdentityFormulas;
+            }
+
+            // The pair is (from, to): the first is the back formula and the second the forward
+            // one, as the unit formula path returns them.
+            return (ComposeTemperatureFormula(toScale, fromScale), ComposeTemperatureFormula(fromScale, toScale));
+        }
+
+        private static string ComposeTemperatureFormula(TemperatureScale source, TemperatureScale target)
+        {
+            var celsius = string.Format(CultureInfo.InvariantCulture, source.ToCelsius, ValueVariable);
+            if (target.FromCelsius == TemperatureScale.Unchanged)
+            {
+                return celsius;
+            }
+
+            // Brackets are needed only when the source already contributes a calculation.
+            var operand = celsius == ValueVariable ? celsius : "(" + celsius + ")";
+            return string.Format(CultureInfo.InvariantCulture, target.FromCelsius, operand);
         }
 
         /// <summary>
@@ -391,6 +433,24 @@
         {
             return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? bool.TrueString.ToLower(CultureInfo.InvariantCulture) : bool.FalseString.ToLower(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The script formulas of one temperature unit, with {0} in place of the value.
+        /// </summary>
+        private sealed class TemperatureScale
+        {
+            public const string Unchanged = "{0}";
+
+            public TemperatureScale(string toCelsius, string fromCelsius)
+            {
+                ToCelsius = toCelsius;
+                FromCelsius = fromCelsius;
+            }
+
+            public string ToCelsius { get; }
+
+            public string FromCelsius { get; }
+        }
     }
 
     /// <summary>
@@ -405,7 +465,8 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Gets or sets the factor.
+        /// Gets or sets the factor relative to the category base. A unit with factor zero cannot be
+        /// converted and leaves the value unchanged.
         /// </summary>
         /// <value>The factor.</value>
         public double Factor { get; set; }
